The shared-device property wrapper gives inconsistent answers depending on how it is asked. The indexer hands out only properties that have an extending adapter, but the property list still names every property of the inner container, and the state-independent lookup returns the plain inner adapter. A caller can therefore read a listed name and get null, or bypass the extension entirely.

Make the state-independent lookup follow the indexer's rule, including null for properties without an extending adapter. List only names that at least one of the two lookups can resolve, in their existing order.

The wrapper has three ways of answering questions about properties, and only one of them applies its rule. The indexer fetches `pa` from `m_PropertyContainer`, asks `SharedDeviceUtility.GetExtendingPropertyAdapter` for a counterpart, and returns either null or an `ExtendedPropertyAdapter` that pairs the two. `Properties` simply returns the inner list, and `GetPropertyAdapterStateIndependently` returns whatever the inner container returns. The comments state this openly, so it is a known gap rather than an accident, but it leaves the class contradicting itself.

Take an inner container that lists "Alpha" and "Beta", where only "Alpha" has an extending adapter. Today `Properties` yields both names, yet the indexer returns null for "Beta", so code that walks the list has to expect nulls for names it was just given. The state-independent lookup is worse: for "Alpha" it returns the bare inner adapter without the extension, and for "Beta" it returns an adapter that the indexer withholds. `SharedDisabledPropertyAdapter` returns this wrapper in place of its base container, so its consumers probably assume that every route through the wrapper behaves alike.

The rule itself is short: no inner adapter gives null, no extending adapter gives null, and anything else is paired. I move it into a private method, `Extend`, which takes the inner adapter, and let both lookups call it. Copying the two null checks into the state-independent method would also work, but having the rule written in only one of the lookups is how they came to differ. `Extend` passes the same `m_CurrentObject` and the same `false` argument as the indexer does now, so indexer results do not change.

For the state-independent lookup, the cast with `as` and the null-conditional call remain. If the inner container does not implement `IStateIndependentPropertyContainer`, `Extend` receives null and returns null, which is today's answer for that case. With the example above, "Alpha" now comes back as an `ExtendedPropertyAdapter` and "Beta" comes back as null. I considered returning the plain adapter for "Beta" to be lenient, but that would preserve exactly the bypass that needs closing.

The property list needs more care. Filtering on the indexer alone looks natural, but a property may have no adapter in the current state and still be reachable state-independently. Suppose the inner list also holds "Gamma", for which the inner indexer returns null while the state-independent lookup finds an adapter that can be extended. Dropping "Gamma" would hide a property that the wrapper can still deliver. I therefore keep a name when either lookup returns something, so the example list becomes "Alpha" and "Gamma". Reading "Gamma" through the indexer still gives null, and that null now reflects the current state rather than a property the wrapper never exposes.

I evaluate the filter on every read of `Properties` instead of storing the result. Availability may depend on the state of the object, and `ObjectChanged` subscriptions go directly to the inner container, so a stored list would need its own invalidation. The cost is one or two lookups per name, plus a short-lived `ExtendedPropertyAdapter` for each name that resolves. Building a new adapter per access is already how the indexer works. Whether that constructor does anything expensive or subscribes to events still has to be checked, because enumeration will now trigger it more often.

Two smaller effects follow from filtering. `Where` preserves the order of the inner list, and a null inner list still comes back as null because of the null-conditional operator. However, the caller now receives a fresh list rather than the inner container's own instance. Code that modified the returned list in order to change the inner container would stop having that effect. I consider that unlikely, but callers should be checked for it, and also for any that rely on state-independent access to properties without an extending adapter.

The header comment and the comment in the state-independent method both describe the old pass-through behaviour, so they have to change with the code. The filter uses `Where` and `ToList`, which requires `System.Linq`. The `ObjectChanged` forwarding is correct as it stands, since a change in the inner object is still the signal to read again.

A test should use a fake inner container with the three kinds of name. It should pin that the list is "Alpha" followed by "Gamma", that the state-independent lookup returns an `ExtendedPropertyAdapter` for both and null for "Beta", and that the indexer still returns null for "Beta" and "Gamma". A second fake without `IStateIndependentPropertyContainer` should confirm that the state-independent lookup returns null and that the list then depends on the indexer alone.

@@ -1,11 +1,13 @@
 /*
  * Wraps a property container for one core object and exposes through its indexer only the
  * properties for which SharedDeviceUtility supplies an extending adapter, pairing that adapter
- * with the original in an ExtendedPropertyAdapter. The property list, the change event and the
- * state-independent lookup are passed straight to the inner container without this filtering.
+ * with the original in an ExtendedPropertyAdapter. The state-independent lookup follows the same
+ * rule, and the property list holds only the names that at least one of the two lookups can
+ * resolve. The change event is passed straight to the inner container.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.HwConfiguration.Basics.Basics.Actions;
@@ -33,25 +35,15 @@
 					return null;
 	            }
 	            
-                IPropertyAdapter pa = m_PropertyContainer[name];
-                if (pa == null)
-                {
-	                return null;
-                }
-
-                IPropertyAdapter extendingPropertyAdapter = SharedDeviceUtility.GetExtendingPropertyAdapter(m_CurrentObject, pa, false);
-                if (extendingPropertyAdapter == null)
-                {
-	                return null;
-                }
-
-                // Each access builds a new ExtendedPropertyAdapter, so callers get no shared
-                // instance.
-                return new ExtendedPropertyAdapter(pa, extendingPropertyAdapter);
+                return Extend(m_PropertyContainer[name]);
             }
         }
 
-        public IList<string> Properties => m_PropertyContainer.Properties;
+        // Evaluated on every read, because the available adapters can depend on the current state.
+        // A name that only the state-independent lookup can resolve stays in the list.
+        public IList<string> Properties => m_PropertyContainer.Properties?
+            .Where(name => this[name] != null || GetPropertyAdapterStateIndependently(name) != null)
+            .ToList();
 
         public event EventHandler ObjectChanged
         {
@@ -68,9 +60,26 @@
         public IPropertyAdapter GetPropertyAdapterStateIndependently(string name)
         {
             IStateIndependentPropertyContainer container = m_PropertyContainer as IStateIndependentPropertyContainer;
-            // Returns null when the inner container does not support state-independent access; the
-            // result is not wrapped.
-            return container?.GetPropertyAdapterStateIndependently(name);
+            // Returns null when the inner container does not support state-independent access and,
+            // like the indexer, for properties with no extending adapter.
+            return Extend(container?.GetPropertyAdapterStateIndependently(name));
+        }
+
+        private IPropertyAdapter Extend(IPropertyAdapter pa)
+        {
+            if (pa == null)
+            {
+                return null;
+            }
+
+            IPropertyAdapter extendingPropertyAdapter = SharedDeviceUtility.GetExtendingPropertyAdapter(m_CurrentObject, pa, false);
+            if (extendingPropertyAdapter == null)
+            {
+                return null;
+            }
+
+            // Each call builds a new ExtendedPropertyAdapter, so callers get no shared instance.
+            return new ExtendedPropertyAdapter(pa, extendingPropertyAdapter);
         }
 	}
 }
